The settings screen code says the same things several times over. Number and String settings are built by two branches that differ only in a local variable name. The rule for when a setting is enabled and the lookup of its label are repeated in each branch. The settings are filtered for nulls and matched by category once to find the categories and again for each one, and a running cell counter is passed by reference just to pad rows. Please remove this repetition so a future change is made in one place. The resulting screen must stay exactly as it is: order, padding, texts, enabled states and exceptions.

The clearest duplication is in CreateSettingButton. The Number case and the String case each fetch setting.display, throw a NullReferenceException with "display" when it is missing, and build a ButtonLabelWithTwoIcons with the same OnLeft and OnRight handlers, enabled check, text and tooltip. The only difference is that the second local is called display2, because both live in the same switch scope. Anyone who changes how an arrow control looks has to remember to do it twice, and nothing fails if they forget.

Both types can share one body by stacking the two case labels. display already receives both setting.value and setting.valueString, so the body never needs to know which type it is serving. I keep the null check where it is, ahead of the button creation, so a missing display still throws before that setting's control is added. The comment above it already talks about Number and String settings together, so it reads better on the shared branch than it does now.

Once those branches are merged, the toggle and the arrow button still share two expressions: mainMenu || !setting.OnlyMainMenu, and the localized "Settings." + setting.name text. I give each a small private method. Both are called from inside the lambdas and not computed up front, because those lambdas are bound to gameSettingsChanged and are presumably re-evaluated when it fires. Capturing a bool or a finished string in a local would freeze the state at build time, which would be a quiet behaviour change. The tooltip calls pass the plain key, not the localized text, so they stay as they are.

I considered going further and folding the toggle into the same builder, but the Binary case has its own icon, action and colour bindings and starts from a different uiRepo call. A shared builder would need branches inside it, and naming the type returned by uiRepo would tie this code to something I would have to check first. Two helpers returning a bool and a string avoid that. The chained calls also keep their present order in each case, in case that matters to the UI extensions.

The second repetition is in how categories are found. UpdateUI filters out nulls, selects the category and takes the distinct values; AddCategory then goes back to playerSettings.AllSettings(), filters nulls again and keeps those whose category matches. That is a group-by written by hand. GroupBy yields groups in the order their keys first appear and keeps elements in source order within each group, which is exactly what the comment above the loop promises, so that comment can stay untouched.

Passing the group to AddCategory means it gets the key for the label and the settings for the controls together. One consequence is that AllSettings() is read once for the grid and not once more per category; the separate Count() in the log line is unaffected. That gives the same screen as long as AllSettings() returns the same settings on each call during a rebuild, which is probably so, since it would be odd for building buttons to alter the list. A null category would still form one group, just as Distinct keeps one null today.

The third awkward piece is the counter. AddCategory starts i at 1 for the label, lets FillRow advance it by reference, increments it per setting and hands it back to FillRow. After the first call i is already a multiple of columncount, so its value carries no information into the second part. Each call can therefore simply be told how many cells have been used: 1 for the label, and the size of the group for the settings.

Take columncount at 5 and a category with three settings. Today i goes from 1 to 5, adding four empty labels, then to 8, and on to 10 with two more. With the new code FillRow(1) adds four and FillRow(3) adds two. With five settings, i goes from 5 to 10 today and nothing is padded; FillRow(5) pads nothing either. A columncount of zero still throws in the modulo, on the first call.

One detail I keep on purpose: i is incremented even for a setting whose type falls into the default branch and gets no control. Counting the whole group does the same, so such a category is padded as it is now. Whether that padding is desirable is a separate question, and changing it here would alter the grid. The FillRow summary describes i moving across both calls, so it has to be rewritten around a single row.

The launcher adds this component and passes it around by type; the methods whose signatures change are all private, so that keeps compiling. A useful test would interleave settings from two categories with a null among them and check label order, control order and the number of empty cells. It should also include a Number and a String setting with the same display function, confirm that both produce the same text, and check that a missing display throws for each. Finally, toggling mainMenu and firing the signal should change the enabled state of an OnlyMainMenu setting of each type.

@@ -40,77 +40,70 @@
         Debug.Log("Setting.AllSettings.Count() = " + playerSettings.AllSettings().Count());
         // Each category appears once, in the order of its first setting; null settings are
         // skipped.
-        foreach (string unused in playerSettings.AllSettings().Where(e => e != null)
-            .Select(s => s.category).Distinct())
+        foreach (IGrouping<string, Setting> category in playerSettings.AllSettings().Where(s => s != null)
+            .GroupBy(s => s.category))
         {
-            AddCategory(unused);
+            AddCategory(category);
         }
 
         gameSettingsChanged.Fire();
     }
 
-    private void AddCategory([NotNull] string cat)
+    private void AddCategory([NotNull] IGrouping<string, Setting> category)
     {
-        // Starts at 1 because the category label fills the first cell of its row.
-        int i = 1;
-        uiRepo.Label(mainPanel).UIText(localization.Get("Settings.Category." + cat) + ":").UITextMargin(
+        uiRepo.Label(mainPanel).UIText(localization.Get("Settings.Category." + category.Key) + ":").UITextMargin(
             new Vector4(10, 15, 0, 0));
-        FillRow(ref i);
-        foreach (Setting setting in playerSettings.AllSettings().Where(s => s != null && s.category == cat))
+        // The category label fills the first cell of its row.
+        FillRow(1);
+        foreach (Setting setting in category)
         {
             CreateSettingButton(setting);
-            i++;
         }
 
-        FillRow(ref i);
+        FillRow(category.Count());
     }
 
     /// <summary>
-    /// Adds empty labels until i is a multiple of columncount. With 5 columns, the label row takes
-    /// i from 1 to 5, and three settings then take i to 8, which is padded to 10. columncount must
-    /// be positive, because zero makes the modulo throw.
+    /// Adds empty labels after the given number of used cells until the last row is full. With 5
+    /// columns, one used cell is followed by four empty labels, and three used cells by two.
+    /// columncount must be positive, because zero makes the modulo throw.
     /// </summary>
-    private void FillRow(ref int i)
+    private void FillRow(int usedCells)
     {
-        while (i % columncount != 0)
+        for (int i = usedCells; i % columncount != 0; i++)
         {
             uiRepo.Label(mainPanel).UIText("");
-            i++;
         }
     }
 
-    private void CreateSettingButton([NotNull] Setting _setting)
+    private bool IsSettingEnabled([NotNull] Setting setting) => mainMenu || !setting.OnlyMainMenu;
+
+    private string GetSettingLabel([NotNull] Setting setting) => localization.Get("Settings." + setting.name);
+
+    private void CreateSettingButton([NotNull] Setting setting)
     {
-        Setting setting = _setting;
         switch (setting.type)
         {
             case Setting.SettingType.Binary:
 
                 uiRepo.ButtonLabelIcon(mainPanel)
-                    .UIText(() => localization.Get("Settings." + setting.name), gameSettingsChanged)
+                    .UIText(() => GetSettingLabel(setting), gameSettingsChanged)
                     .UITooltip("Settings." + setting.name)
-                    .UIEnabled(() => mainMenu || !setting.OnlyMainMenu, gameSettingsChanged)
+                    .UIEnabled(() => IsSettingEnabled(setting), gameSettingsChanged)
                     .UIIconName(() => setting.value == 1 ? "Check" : "Close", gameSettingsChanged)
                     .UIAction(() => setting.Toggle())
                     .UIColorImage(() => setting.value == 1 ? uiRepo.ColorSelected : uiRepo.ColorNormal, gameSettingsChanged);
 
                 break;
             case Setting.SettingType.Number:
+            case Setting.SettingType.String:
                 // Number and String settings must supply display, which formats value and
                 // valueString with the current localization. A missing display throws while the
                 // screen is being built.
                 Func<int, string, Localization, string> display = setting.display ?? throw new NullReferenceException("display");
                 uiRepo.ButtonLabelWithTwoIcons(mainPanel, () => setting.OnLeft(), () => setting.OnRight())
-                    .UIEnabled(() => mainMenu || !setting.OnlyMainMenu, gameSettingsChanged)
-                    .UIText(() => localization.Get("Settings." + setting.name) + ": " + display(setting.value, setting.valueString, localization), gameSettingsChanged)
-                    .UITooltip("Settings." + setting.name);
-
-                break;
-            case Setting.SettingType.String:
-                Func<int, string, Localization, string> display2 = setting.display ?? throw new NullReferenceException("display");
-                uiRepo.ButtonLabelWithTwoIcons(mainPanel, () => setting.OnLeft(), () => setting.OnRight())
-                    .UIEnabled(() => mainMenu || !setting.OnlyMainMenu, gameSettingsChanged)
-                    .UIText(() => localization.Get("Settings." + setting.name) + ": " + display2(setting.value, setting.valueString, localization), gameSettingsChanged)
+                    .UIEnabled(() => IsSettingEnabled(setting), gameSettingsChanged)
+                    .UIText(() => GetSettingLabel(setting) + ": " + display(setting.value, setting.valueString, localization), gameSettingsChanged)
                     .UITooltip("Settings." + setting.name);
 
                 break;
